On the evolution material screen, adding an extra item can create a new row object while a hidden one sits unused. With three materials and two extra items shown, removing the first item and adding another leaves six row objects for five visible rows. A hidden row should always be reused before a new one is made, under one rule for required materials and added items alike. The add-material popup should be given only the rows currently shown, in the order they entered the grid. Grid contents, update notifications and removal errors should stay as they are.

The row pool is a single list, m_materials, that mixes rows in the grid with rows hidden under the prefab's parent. Nothing records which is which, so each method that needs to know works it out again from activeSelf. IsUseExItem skips inactive rows, and OnAddMaterial counts active ones and then hunts for a gap. The hunt is where it goes wrong.

OnAddMaterial counts the visible rows and starts its search at that index. That is only right if every visible row sits at the front of the list. SetMaterials leaves the list in that shape, but OnRemove does not: it hides a row in place, so a hole can open in front of rows that are still shown. The search never looks at anything before its starting index, so it misses such a hole.

Take three material rows at indexes 0 to 2 and items A and B at 3 and 4. Removing A hides index 3 and leaves four visible rows. Adding C starts the search at 4, finds B active there, moves to 5, which is the end of the list, and instantiates. The pool now has six rows, although no more than five have ever been shown together, and the hidden row at 3 was free the whole time.

The waste is bounded, because a later removal near the end of the list can be picked up again, so I don't regard this as a runaway leak. It still defeats the purpose of the pool, and it makes the number of row objects depend on which item the player happened to remove. The same take-or-instantiate branch is also written out twice, in SetMaterials and in OnAddMaterial, each with its own index and its own temporary addMate list.

The smallest repair would be to start the search in OnAddMaterial at 0. That finds the hole, but it keeps the duplicated branch, the temporary lists and the need to ask every row whether it counts. It would also put a newly added row in the middle of m_materials while its transform has just been moved under the grid after the others, so the list order would say less about what is on screen.

I prefer to make the state explicit. m_materials keeps its name but holds only the rows in the grid, and a second list, m_hiddenRows, holds the spares. Two small private methods move rows between them. HideRow takes a row out of the shown list, deactivates it, parents it under the prefab's parent and stores it. TakeRow pops a spare or instantiates one when there is none, and appends it to the shown list.

With that, the example comes out right. Removing A leaves m_materials with the three materials and B, and m_hiddenRows with A's old row. Adding C finds one spare, reparents it under the grid and appends it, so there are five row objects and five shown rows. The list reads three materials, B, C, which is the order in which the rows were attached.

SetMaterials needs some care about which row goes where. Today it reuses rows from index 0 upwards. TakeRow pops from the end of m_hiddenRows, so I hide the shown rows from the last index back to the first, which leaves the first row on top. Going from five shown rows to two materials, the hide loop stores rows 4, 3, 2, 1, 0, and TakeRow returns row 0 and then row 1, just as the present loop does. Rows 4, 3 and 2 remain as spares.

If two items are then added, the present code counts two visible rows and reuses rows 2 and 3. The new code pops row 2 and then row 3, so the ordinary path picks the same objects as before. Taking from the end also means nothing in the spare list has to shift. The addMate lists exist to keep a fresh row from being handed out twice; since TakeRow only ever draws from the spare list, a row it has just placed cannot be picked again, and those lists have no job left.

TakeRow deliberately leaves activation to its callers. Both loops call SetParam first and SetActive( true ) afterwards, and I want a reused row to be filled before it appears, as it is now. The two SetParam calls also take different arguments, one a material with its needed and held counts, the other an item that always needs 1, so folding them into the helper would gain nothing. Should SetParam throw, the row is already in the shown list, and the next SetMaterials hides it with the rest.

OnRemove has two odd inputs to preserve. A row that was never in the pool gives IndexOf of -1, and the indexer throws; HideRow indexes with the same -1 before it changes anything, so that still throws. A row that is already hidden is found by the present code, hidden again harmlessly, and the callback fires. With hidden rows gone from m_materials that call would start to throw, so OnRemove checks m_hiddenRows first and goes straight on to the reposition and the notification.

IsUseExItem can drop its activeSelf test, because once either loop has finished, every row in m_materials is active. The owner uses this answer when it sets the base status, and the answer is the same: removing the last extra item takes its row out of the list, so a stale Item on a spare row is never looked at. Turning an item row back into a material row already depends on SetParam clearing Item, and that dependence is unchanged.

The popup is the other reader of the list. It is handed m_materials and so far receives hidden rows too, some of which may still carry an item that was removed. It probably skips inactive rows on its own, in which case it sees no difference beyond a shorter list. That is worth checking in the popup, along with whether it relies on the position of an entry. The comment at that call speaks of the current rows, which becomes literally true.

A test should pin the counts and the order. After three materials, items A and B, removing A and adding C, there should be five row objects in total, all active, with C last. Going from five rows to two and back to four should instantiate nothing. Removing the same row twice should notify twice without an exception, and removing a foreign row should throw. IsUseExItem should turn false once the last extra item is removed.

@@ -1,8 +1,9 @@
 /*
  * Shows the evolution materials, and any extra items the player adds, as rows in a grid built from
- * a reusable pool. SetMaterials hides and detaches every pooled row, then reuses rows in order for
- * the required materials and instantiates more when the pool is short. Items picked in the
- * add-material popup take hidden rows, and removing one hides it and moves it out of the grid.
+ * a reusable pool. Shown rows and hidden spares are kept in separate lists. SetMaterials turns every
+ * shown row into a spare, then takes one row per required material. Items picked in the add-material
+ * popup take rows the same way, and removing one makes its row a spare again. A row is instantiated
+ * only when no spare is left.
  * Both changes call the notify callback so the owner can recompute. IsUseExItem reports whether
  * any visible row holds an item.
  */
@@ -15,10 +16,13 @@
   public UIGrid m_materialPage;
   public GameObject m_listItemPrefab;
   /// <summary>
-  /// Pool of rows. A row is in use when it is active and parented under the grid; otherwise it sits
-  /// hidden under the prefab's parent, out of the layout.
+  /// Rows shown in the grid, in the order they were put there.
   /// </summary>
   private List<EquipEvolMaterialListItem> m_materials = new List<EquipEvolMaterialListItem>();
+  /// <summary>
+  /// Spare rows, hidden under the prefab's parent and out of the layout. Taken from the end.
+  /// </summary>
+  private List<EquipEvolMaterialListItem> m_hiddenRows = new List<EquipEvolMaterialListItem>();
   private EquipEvolAddMaterialWindow m_addMaterialWnd;
   private Master.RecipeEquipInfo m_recipe;
   private System.Action m_notifyUpdateMaterial;
@@ -31,10 +35,6 @@
   {
     foreach( EquipEvolMaterialListItem mat in m_materials )
     {
-      if( !mat.gameObject.activeSelf )
-      {
-        continue;
-      }
       if( mat.Item != null )
       {
         return true;
@@ -52,48 +52,68 @@
     m_notifyUpdateMaterial = notify;
     m_recipe = recipe;
 
-    foreach( EquipEvolMaterialListItem mat in m_materials )
+    // Hidden from the last row back, so that TakeRow hands the first row out first again.
+    for( int i = m_materials.Count - 1 ; i >= 0 ; i-- )
     {
-      // 非表示にして親をプレファブ用の下の階層にして保持しておく
-      mat.gameObject.SetActive( false );
-      mat.gameObject.transform.parent = m_listItemPrefab.transform.parent;
+      HideRow( i );
     }
-    int itemIndex = 0;
-    // New rows are appended only after the loop. Adding them inside it would let itemIndex < Count
-    // hand a just-filled row out a second time.
-    List<EquipEvolMaterialListItem> addMate = new List<EquipEvolMaterialListItem>();
     for( int i = 0 ; i < needMaterialList.Count ; i++ )
     {
-      EquipEvolMaterialListItem mat = null;
-      if( itemIndex < m_materials.Count )
-      {
-        mat = m_materials[itemIndex++];
-        mat.gameObject.transform.parent = m_materialPage.transform;
-      }
-      else
-      {
-        GameObject itemObject = Util.InstantiateInChildren( m_listItemPrefab, m_materialPage.transform );
-        mat = itemObject.GetComponent<EquipEvolMaterialListItem>();
-        addMate.Add(mat);
-      }
+      EquipEvolMaterialListItem mat = TakeRow();
       EquipEvolManager.EquipmentEvolNeed item = needMaterialList[i];
       mat.SetParam( item.material, item.needNum, item.quantity, item.isNoGet );
       mat.gameObject.SetActive( true );
     }
-    m_materials.AddRange(addMate);
     m_materialPage.enabled = true;
     m_materialPage.Reposition();
   }
 
   /// <summary>
-  /// item must come from the pool; otherwise IndexOf returns -1 and indexing throws.
+  /// Takes the shown row at index out of the grid and keeps it as a spare.
+  /// </summary>
+  private void HideRow( int index )
+  {
+    EquipEvolMaterialListItem mat = m_materials[index];
+    m_materials.RemoveAt( index );
+    // 非表示にして親をプレファブ用の下の階層にして保持しておく
+    mat.gameObject.SetActive( false );
+    mat.gameObject.transform.parent = m_listItemPrefab.transform.parent;
+    m_hiddenRows.Add( mat );
+  }
+
+  /// <summary>
+  /// Adds a row to the grid, instantiating one only when there is no spare. The caller fills the row
+  /// and then activates it.
+  /// </summary>
+  private EquipEvolMaterialListItem TakeRow()
+  {
+    EquipEvolMaterialListItem mat = null;
+    if( m_hiddenRows.Count > 0 )
+    {
+      int last = m_hiddenRows.Count - 1;
+      mat = m_hiddenRows[last];
+      m_hiddenRows.RemoveAt( last );
+      mat.gameObject.transform.parent = m_materialPage.transform;
+    }
+    else
+    {
+      GameObject itemObject = Util.InstantiateInChildren( m_listItemPrefab, m_materialPage.transform );
+      mat = itemObject.GetComponent<EquipEvolMaterialListItem>();
+    }
+    m_materials.Add( mat );
+    return mat;
+  }
+
+  /// <summary>
+  /// item must come from the pool; otherwise IndexOf returns -1 and indexing throws. A row that is
+  /// already hidden stays hidden.
   /// </summary>
   public void OnRemove( EquipEvolMaterialListItem item )
   {
-    int index = m_materials.IndexOf( item );
-    m_materials[index].gameObject.SetActive( false );
-    // 非表示にした物のグリッドを表示中のグリッドの下の階層にもっていく
-    m_materials[index].gameObject.transform.parent = m_listItemPrefab.transform.parent;
+    if( !m_hiddenRows.Contains( item ) )
+    {
+      HideRow( m_materials.IndexOf( item ) );
+    }
     m_materialPage.Reposition();
     if( null != m_notifyUpdateMaterial )
     {
@@ -115,42 +135,14 @@
 
   private void OnAddMaterial( int[] selItem )
   {
-    // Added items go into hidden slots of the pool, searched from as many entries in as are
-    // visible.
-    int itemIndex = 0;
-    foreach( EquipEvolMaterialListItem mat in m_materials )
-    {
-      if( mat.gameObject.activeSelf )
-      {
-        itemIndex++;
-      }
-    }
-    List<EquipEvolMaterialListItem> addMate = new List<EquipEvolMaterialListItem>();
-    // Each id skips visible rows from itemIndex and creates a new row once the end is reached;
-    // with 3 visible rows and 2 ids, two rows are created.
+    // Added items follow the rows already shown, in the order of selItem.
     foreach( int id in selItem )
     {
-      EquipEvolMaterialListItem mat = null;
-      while( itemIndex < m_materials.Count && m_materials[itemIndex].gameObject.activeSelf )
-      {
-        itemIndex++;
-      }
-      if( itemIndex < m_materials.Count )
-      {
-        mat = m_materials[itemIndex++];
-        mat.gameObject.transform.parent = m_materialPage.transform;
-      }
-      else
-      {
-        GameObject itemObject = Util.InstantiateInChildren( m_listItemPrefab, m_materialPage.transform );
-        mat = itemObject.GetComponent<EquipEvolMaterialListItem>();
-        addMate.Add(mat);
-      }
+      EquipEvolMaterialListItem mat = TakeRow();
       // Extra items always need 1 and show the held count.
       mat.SetParam( MasterData.Item.Find( id ), 1,GameStateManager.GetInventoryItemNum( id ), false );
       mat.gameObject.SetActive( true );
     }
-    m_materials.AddRange(addMate);
     m_materialPage.Reposition();
     if( null != m_notifyUpdateMaterial )
     {
